The UI tests for the review and account screens mostly look at the outcome once a flow is finished. If a document vanished as soon as its removal was asked about, or settings, a new region, a data deletion or a log-out took effect before the user went back or agreed, those tests would hardly notice. They should also show that nothing held by the server or the App has changed up to the deciding step. The same is wanted for an answer that is typed but not sent, and for an upload whose file is not yet selected.

The flows in these tests share a shape: some steps choose or ask, and one step decides. A document's menu offers fs_s.remove, and ej.buttons.mob_remove carries it out. The settings screen takes a language and a time zone, and arrowbackward.svg leaves it. Log out is followed by sharing.modal.yes. The present lines tap straight through both kinds of step and say nothing about what is held at the moment between them, which is exactly the moment a confirmation exists for.

That leaves a gap in what the tests can tell. Suppose the App deletes a document as soon as fs_s.remove is tapped and still shows the question. The next tap finds its button, and the document is gone from the screen and the server, which is what the comment there describes as the right ending. The user, however, has lost a document while being asked about it. The same reasoning holds for a region saved on the tap on Germany, or for a session ended before the question about logging out is answered.

What is needed is a way to say that nothing has moved so far. I could write a separate assertion for each place, such as the document still being listed or the language not being de. Each of those only catches the failure I think of in advance. A premature tap could just as well drop a comment or log the user out, and a narrow check would miss it. So I prefer one description of everything these tests care about, taken before the step and again after it.

WhatIsHeld produces that description as text. It writes one line for each document on the server, one for each comment and one for each of the user's settings, sorts them, and then adds whether the App is logged in, whether its token is still accepted and whether its store has projects. Text suits this better than a small class, because xUnit's Assert.Equal on two strings points at the place where they differ, and the test gains no type that needs its own comparison.

I also consider a helper that taps a control and compares by itself. It looks shorter, but one of the steps to check is typing into a field, and the settings flow waits for German text between two choices. Taking the text into a local called held and comparing it wherever it matters fits all of these, and the reader still sees the ordinary Tap calls in their ordinary order.

Two details of the description need care. The lines are sorted with an ordinal comparer, so a server that returns the same entries in another order does not fail the test. The settings are formatted with the invariant culture, because one test switches the App to German between the two readings. A setting whose value is a number or a date could otherwise come out differently for no reason but the language.

For the local store I record only whether there are projects, not how many. The App probably synchronises in the background, and a project that arrives between two readings is no fault of the step under test. What a premature log-out or deletion would do is empty the store, and a change from True to False shows that. A count would be stricter, but it could fail at random, which I do not want in a UI test.

The removal of riser-notes.pdf shows the difference with values. Before fs_s.remove is tapped, the text has a line that starts with document, names the ticket's ID and ends in riser-notes.pdf. With a correct App the second reading has it too, the strings match, and the test goes on to confirm. With an App that deletes too early the line is missing from the second reading and Assert.Equal fails right there. The present lines go on to ej.buttons.mob_remove in both cases.

The settings flow works the same way. After German - Deutsch is tapped, the screen shows Zeitzone and Einstellungen at once, and that is intended. The server must not yet have a line reading setting language: de. I compare once after the German texts appear and once more after US - Eastern Time is chosen, so a failure tells me which of the two choices is saved too early. Both comparisons use the same first reading, since neither choice may change it.

For the region I want one more thing pinned before the comparison. If the user's workflowRegion were already DE at the start, the reading would stay the same even if the App saved the region on the tap, and choosing Germany would prove nothing about that. So the test first states that DE is not the stored region, then taps Germany, then compares. Going back afterwards logs out and opens the other shell as the existing lines expect.

The data deletion takes its reading after the deletion screen is opened and before fs_mobile.delete_my_fs_data is tapped, and compares before fs_mobile.delete_data confirms. In the log-out test the comparison sits between Log out and the change of ClientId, so that it describes the App's own doing and not the change the test makes to the server. There I also assert that Sessions is not empty, since WhatIsHeld does not list sessions and the flow is about ending one.

Two steps deserve cases of their own. An answer typed into the discussion must stay off the server until sendmessage.svg is tapped, and then arrive exactly once. The button that starts a new document must upload nothing until ej.buttons.mob_select is tapped, and then the file must be there exactly once under the ticket. Assert.Single covers both a missing and a doubled entry. The comment case also asserts that the text differs after sending, which proves that WhatIsHeld notices a real change and does not simply compare equal every time.

Timing is the one thing I have to trust. The comparison happens right after Tap returns, so it only catches a premature request if Tap waits for the App to settle. That is probably so, since the log-out and removal flows tap one control directly after another without waiting in between. If it does not hold, the new checks become weaker but do not fail wrongly, because a late change would slip past them.

The comment at the top of the source speaks of one helper and the other, which stops being true with a third, so it has to describe all three and say what the new one is for. None of the existing taps or assertions needs to go or to loosen. The flows keep their order, and each comparison sits between steps that are already there.

@@ -2,10 +2,11 @@
  * UI tests that start the real App with AppRun and reach the shell with StartUpTests.OpenTheShell.
  * They then act on its Screen and compare the result with the backend's state and with the App's
  * local store. Each test owns one AppRun in a using, so the page, routes, translations and folder
- * are released when the test ends. One helper opens a ticket's review through a deep link, and the
- * other opens the user settings through the settings icon. The tests cover comments, documents, a
- * refused file kind, settings, outgoing links and mail, a change of region, data and account
- * deletion, and logging out.
+ * are released when the test ends. One helper opens a ticket's review through a deep link, and
+ * another opens the user settings through the settings icon. A third writes down what the server
+ * and the App hold, so that a test can show that a step which only chooses or asks has changed
+ * nothing yet. The tests cover comments, documents, a refused file kind, settings, outgoing links
+ * and mail, a change of region, data and account deletion, and logging out.
  */
 using System;
 using System.IO;
@@ -45,6 +46,37 @@
             app.Screen.WaitFor("== ReviewPage");
         }
 
+        /// <summary>
+        /// What the server and the App hold now, as text with one entry on each line. Two equal
+        /// texts, taken before and after a step, show that the step has changed none of it.
+        /// </summary>
+        private static string WhatIsHeld(AppRun app)
+        {
+            var state = Backend.Server.State;
+            var documents = state.Documents.Select(x => $"document {x.ParentId} {x.Name}");
+            var comments = state.Comments.Select(x => $"comment {x.DiscussionId} {x.Text}");
+            // The language may change between two texts, so the values are written without regard
+            // to it.
+            var settings = state.User.Settings.Settings.Select(x => FormattableString.Invariant($"setting {x.Key}: {x.Value}"));
+
+            var held = documents
+                .Concat(comments)
+                .Concat(settings)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            var session = Get<IApplicationSettingsService>();
+            var tokenIsValid = state.IsValidAccessToken("Bearer " + session.AccessToken);
+            // Only whether there are projects: a synchronisation may still add some, but nothing
+            // may empty the store.
+            var hasProjects = app.Invoke(() => Get<IDomainEntitiesService>().GetItemsAsync<Project>().Result).Any();
+            held.Add($"logged in: {session.IsLoggedIn}");
+            held.Add($"token is valid: {tokenIsValid}");
+            held.Add($"projects in the store: {hasProjects}");
+
+            return string.Join(Environment.NewLine, held);
+        }
+
         private static void OpenTheSettings(AppRun app)
         {
             StartUpTests.OpenTheShell(app);
@@ -72,6 +104,47 @@
             var stored = app.Invoke(() => Get<IDomainEntitiesService>().GetItemsAsync<Comment>(x => x.DiscussionId == csTicket).Result);
             Assert.Equal(3, stored.Count);
             Assert.All(stored, x => Assert.True(x.WasRead));
+        }
+
+        [Fact]
+        public void AnAnswerStaysOffTheServerUntilItIsSent()
+        {
+            using var app = AppRun.Start();
+            OpenTheReview(app);
+            app.Screen.Tap("discussion.svg");
+            app.Screen.WaitFor("Is a sleeve needed for the 4 in. pipes?");
+
+            var held = WhatIsHeld(app);
+            app.Screen.Type(5, "One sleeve for each pipe.");
+            Assert.Equal(held, WhatIsHeld(app));
+
+            app.Screen.Tap("sendmessage.svg");
+            app.Screen.WaitFor("One sleeve for each pipe.");
+            // Sent once, and the change shows in what is held.
+            Assert.Single(Backend.Server.State.Comments, x => x.DiscussionId == csTicket && x.Text == "One sleeve for each pipe.");
+            Assert.NotEqual(held, WhatIsHeld(app));
+        }
+
+        [Fact]
+        public void ADocumentIsUploadedOnlyOnceItsFileIsSelected()
+        {
+            using var app = AppRun.Start();
+            OpenTheReview(app);
+            app.Screen.Tap("document.svg");
+            app.Screen.WaitFor("annular-space-notes.txt");
+
+            var file = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "sleeve-notes.pdf");
+            File.WriteAllText(file, "%PDF-1.4 sleeve notes");
+            app.Screen.SetNextFile(file);
+
+            // The button only offers the ways to add a document.
+            var held = WhatIsHeld(app);
+            app.Screen.Tap("ADDDOCUMENTBUTTON");
+            Assert.Equal(held, WhatIsHeld(app));
+
+            app.Screen.Tap("ej.buttons.mob_select");
+            app.Screen.WaitFor("sleeve-notes.pdf");
+            Assert.Single(Backend.Server.State.Documents, x => x.ParentId == csTicket && x.Name == "sleeve-notes.pdf");
         }
 
         [Fact]
@@ -100,7 +173,10 @@
             Assert.Contains(Backend.Server.State.Documents, x => x.ParentId == csTicket && x.Name == "riser-notes.pdf");
 
             app.Screen.Tap("ellipsismenu.svg");
+            // The menu entry only asks: the document is still on the server.
+            var held = WhatIsHeld(app);
             app.Screen.Tap("fs_s.remove");
+            Assert.Equal(held, WhatIsHeld(app));
             // Removal is confirmed, and the document disappears both from the screen and from the
             // server.
             app.Screen.Tap("ej.buttons.mob_remove");
@@ -133,12 +209,17 @@
             using var app = AppRun.Start();
             OpenTheSettings(app);
 
+            var held = WhatIsHeld(app);
             app.Screen.Tap("Language");
             app.Screen.Tap("German - Deutsch");
             // The German texts show at once, before leaving the settings.
             Assert.Contains("Zeitzone", app.Screen.WaitFor("Einstellungen"));
+            // The server does not know of the new language yet.
+            Assert.Equal(held, WhatIsHeld(app));
             app.Screen.Tap("Zeitzone");
             app.Screen.Tap("US - Eastern Time");
+            // Nor does it know of the time zone.
+            Assert.Equal(held, WhatIsHeld(app));
 
             app.Screen.Tap("arrowbackward.svg");
             app.Screen.WaitFor("== HomePage");
@@ -206,7 +287,11 @@
             app.Screen.WaitFor("(UserSettingsView)");
 
             // Choosing another region and going back logs out and opens that region's shell.
+            // The user starts in a region other than DE, and the choice alone changes nothing.
+            Assert.DoesNotContain(Backend.Server.State.User.Settings.Settings, x => x.Key.ToString() == "workflowRegion" && x.Value.ToString() == "DE");
+            var held = WhatIsHeld(app);
             app.Screen.Tap("Germany");
+            Assert.Equal(held, WhatIsHeld(app));
             app.Screen.Tap("arrowbackward.svg");
 
             Assert.DoesNotContain("HomePage", app.Screen.WaitFor("(SearchPage)"));
@@ -222,7 +307,10 @@
             OpenTheSettings(app);
 
             app.Screen.Tap("fs_mobile.delete_account_and_data");
+            // Choosing to delete the data only asks, so everything is still held.
+            var held = WhatIsHeld(app);
             app.Screen.Tap("fs_mobile.delete_my_fs_data");
+            Assert.Equal(held, WhatIsHeld(app));
             app.Screen.Tap("fs_mobile.delete_data");
             // After data deletion is confirmed and acknowledged, the user settings are shown
             // again.
@@ -255,7 +343,12 @@
             // it was truncated.
             Assert.NotEmpty(app.Invoke(() => Get<IDomainEntitiesService>().GetItemsAsync<Project>().Result));
 
+            var held = WhatIsHeld(app);
             app.Screen.Tap("Log out");
+            // Until the question is answered the user stays logged in, with the token, the session
+            // and the store as they were.
+            Assert.Equal(held, WhatIsHeld(app));
+            Assert.NotEmpty(Backend.Server.State.Sessions);
             // Changed after Log out is tapped but before it is confirmed.
             Backend.Server.State.Config.ClientId = "another-app";
             app.Screen.Tap("sharing.modal.yes");
